Factory banks accrued production (adding elapsed time times the old rate into HistoryCount and resetting the clock) in three separate places, CurrSpeed, UpdateSpeed and Save, each with its own copy of the same two lines. The copies should share one definition, so that any future fix to how production is banked applies everywhere. Saved values and totals must stay exactly as they are today.

The population model keeps a banked HistoryCount plus a clock, `time`, and a rate, PreSpeed. Total adds the unbanked part, (Time.time - time) * PreSpeed cast to ulong. Whenever the rate is about to change, or the state is about to be persisted, the unbanked part has to be folded into HistoryCount and `time` moved to Time.time. The same pair of statements does this in the speed-change branch at the end of the CurrSpeed getter, in UpdateSpeed with the copied oldSpeed, and at the top of Save. They differ only in which rate they multiply by. Nothing ties them together, so a change to one copy, such as rounding or guarding against a negative interval, could easily leave the others behind and let HistoryCount drift between a save and a live read.

I want one private static helper that takes the rate explicitly, adds (ulong)((Time.time - time) * rate) to HistoryCount and sets `time` to Time.time. Making the rate a parameter matters for UpdateSpeed. That method deliberately captures oldSpeed before reading CurrSpeed, because the getter overwrites PreSpeed. A helper that always read PreSpeed would be wrong there. CurrSpeed and Save pass PreSpeed, and UpdateSpeed passes oldSpeed, so each call keeps the exact rate it uses today. I am not folding in the `PreSpeed = CurrSpeed` that follows in UpdateSpeed and Save. CurrSpeed assigns PreSpeed itself and must not call back into its own getter. Total only reads the accrual and never banks, so it stays as it is.

The arithmetic and the order of operations do not change. Take HistoryCount 1000, `time` 10, Time.time 14 and PreSpeed 5. Save today adds (ulong)(4 * 5) = 20, giving HistoryCount 1020 and `time` 14, then reads CurrSpeed and writes "history_count" as "1020". With the helper, BankProduction(5) produces the same 1020 and 14 before the same CurrSpeed read. In UpdateSpeed, when the rate has changed, the CurrSpeed read has already banked and reset `time` within the same frame, so BankProduction(oldSpeed) adds (ulong)(0 * oldSpeed) = 0, just as the inline lines do now. The cast and the unsigned addition keep their current truncation and overflow behaviour.

Nothing public changes. The helper is private, HistoryCount, `time` and PreSpeed keep their names, and the stored keys and formats in Save are untouched. Callers that adjust HistoryCount directly, such as the mountain reward, keep working. The class comment's statement that CurrSpeed, UpdateSpeed and Save each bank the elapsed amount stays true. I will document the helper with the rule that the rate passed must be the one that was in force over the interval.

A test should pin the invariant that banking is value-neutral. Reading Total immediately before and after Save, or before and after UpdateSpeed when a level's speed changes, should give the same number. After Save, HistoryCount should equal the previous HistoryCount plus the truncated elapsed-time product. A second UpdateSpeed in the same frame should leave HistoryCount unchanged.

@@ -228,8 +228,7 @@
             // accrued at the old rate, so Total does not apply a new rate to past time.
             if (speed != PreSpeed)
             {
-                HistoryCount += (ulong)((Time.time - time) * PreSpeed);
-                time = Time.time;
+                BankProduction(PreSpeed);
             }
             PreSpeed = speed;
             return speed;
@@ -283,9 +282,19 @@
         {
             return;
         }
-        HistoryCount += (ulong)((Time.time - time) * oldSpeed);
+        BankProduction(oldSpeed);
+        PreSpeed = CurrSpeed;
+    }
+
+    /// <summary>
+    /// Moves what accrued at rate since `time` into HistoryCount and restarts the clock at
+    /// Time.time. rate must be the speed in force over that interval, so callers pass PreSpeed,
+    /// or a copy of it taken before a CurrSpeed read overwrote it.
+    /// </summary>
+    private static void BankProduction(double rate)
+    {
+        HistoryCount += (ulong)((Time.time - time) * rate);
         time = Time.time;
-        PreSpeed = CurrSpeed;
     }
 
     /// <summary>
@@ -363,8 +372,7 @@
     /// </summary>
     public static void Save()
     {
-        HistoryCount += (ulong)((Time.time - time) * PreSpeed);
-        time = Time.time;
+        BankProduction(PreSpeed);
         PreSpeed = CurrSpeed;
         PlayerPrefs.SetString("is_first_run", "0");
         PlayerPrefs.SetString("manual_count", ManualCount.ToString());
